The reminder mail for an upcoming pool swap always goes out exactly five days ahead, and administrators cannot change that. Some sites need longer to prepare a database, others want a shorter notice. Let an optional ReminderDays attribute on the Settings element of PSettings.xml set the lead time in whole days, from 1 to 365. A missing or unusable value must keep today's five days.

The lead time lives in a single expression: Process takes DbPool.NextSwapDate, calls AddDays(-5) and formats the result to the minute, then compares that minute with the current one by equality. The five is a literal, so nobody can move the reminder without rebuilding the plugin. With a NextSwapDate of 2024-07-01 02:00 the reminder minute is always 2024-06-26 02:00, whether the site needs two days or two weeks to act on it.

I want the number to come from the Settings element of the XML document that setTimer already holds in m_xmlDoc. The pool settings object would be the other candidate, but its type is defined elsewhere and is probably saved and edited by other parts of the program, so a new member there reaches much further than this need. An optional attribute leaves existing files valid. With ReminderDays set to "14", the same swap date gives a reminder minute of 2024-06-17 02:00; without the attribute it stays at 2024-06-26 02:00.

The value needs bounds, not just a conversion. Zero would put the reminder in the same minute as the swap, which is no notice at all, and a negative number would place it after the swap. A very large number is worse: AddDays throws once the result falls before year 1, and since that happens inside Process on each tick, it would probably keep the swap check from being reached too. A range of 1 to 365 avoids all of this. Text that does not convert, such as "two", and numbers outside the range both leave five in force and write a trace line, so a typing mistake can be found without costing the site its reminder.

The field starts at five, and setTimer sets it back to five before looking at the attribute, so an instance that is started again after the attribute has been removed does not keep the old number. The lookup checks the count of Settings elements first, because the document may be empty when there is no settings file. All of this happens before the timer is created, so the first tick already sees the right value. A changed attribute takes effect only when setTimer runs again, which I think is acceptable for this file. The comments that speak of five days have to be reworded as well.

The equality comparison stays as it is, which has one consequence worth knowing: if the lead time is longer than the time left when a swap date is set, the reminder minute is already past and no mail goes out for that swap. That is equally true of five days today, only less likely. A test should pin down the reminder minute for no attribute, "1", "14" and "365", and check that "0", "-3", "366" and "two" all behave like five.

@@ -3,7 +3,8 @@
  * stores the host and its config directory and must precede Start, which loads configuration and
  * licensing objects, builds the timer on a separate thread and subscribes to settings changes that
  * refresh the cached database lists. On each tick, unless licensing reports expiry, Process takes
- * the priority-1 pool entry. Five days before the swap minute it tests connectivity and mails a
+ * the priority-1 pool entry. A number of days before the swap minute (ReminderDays in
+ * PSettings.xml, five by default) it tests connectivity and mails a
  * reminder; once that minute is reached it appends a dated database, makes it active,
  * reprioritizes the pool and schedules the next swap.
  */
@@ -45,6 +46,10 @@
 		private System.Timers.Timer aTimer;
 		private string configDir;
 
+		const int defaultReminderDays = 5;
+		const int maxReminderDays = 365;
+		private int reminderDays = defaultReminderDays;
+
 		public PoolScheduler()
 		{}
 		
@@ -167,6 +172,27 @@
 				}
 			}
 
+			// The optional ReminderDays attribute of the same Settings element is the number of
+			// whole days between the reminder and the swap. Anything that is not a number from 1
+			// to maxReminderDays keeps the default.
+			reminderDays = defaultReminderDays;
+			XmlNodeList settings = m_xmlDoc.GetElementsByTagName("Settings");
+			if(settings.Count > 0 && ((XmlElement)settings.Item(0)).HasAttribute("ReminderDays"))
+			{
+				try
+				{
+					int days = Convert.ToInt32(((XmlElement)settings.Item(0)).GetAttribute("ReminderDays"));
+					if(days >= 1 && days <= maxReminderDays)
+						reminderDays = days;
+					else
+						Trace.WriteLine( "Reminder days out of range: " + days.ToString(), _cat );
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine( "Not a valid number of reminder days " + ex.Message, _cat );
+				}
+			}
+
 			// System.Timers.Timer raises Elapsed repeatedly on thread pool threads until Stop
 			// disables and disposes it.
 			aTimer = new System.Timers.Timer();
@@ -206,11 +232,11 @@
 					{
 						if(DbPool.Databases[count].Priority==1)
 						{
-							// The reminder minute is NextSwapDate minus five days, truncated to
+							// The reminder minute is NextSwapDate minus reminderDays, truncated to
 							// minutes and compared by equality. It fires only on a tick landing in
 							// that exact minute, which the one-minute default interval makes
 							// likely.
-							string nextSwapDate = System.Convert.ToDateTime(DbPool.NextSwapDate).AddDays(-5).ToString("yyyy-MM-dd HH:mm");
+							string nextSwapDate = System.Convert.ToDateTime(DbPool.NextSwapDate).AddDays(-reminderDays).ToString("yyyy-MM-dd HH:mm");
 								
 							if(System.Convert.ToDateTime(nextSwapDate).CompareTo(System.Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"))) == 0)
 							{
